Revenue rows whose src3 has no matching row in the cid's idea table never show up in the revenue report. The join is a LEFT JOIN, but the outer condition on the idea table's cid throws those rows away again, so account, media and channel totals can come out lower than the revenue table holds. Callers need a way to keep such rows in the totals. The current behaviour should remain the default.

The query LEFT JOINs the filtered revenue subquery A to the per-cid idea table B on src3. Right after the join, prepare() sets total_where to "WHERE B.cid=" plus the cid. For a revenue row with no idea row, every B column is NULL. B.cid=cid is then not true, so the row is dropped. In practice the LEFT JOIN behaves like an inner join. At plan, unit and idea level that is arguably fine, since such a row has no plan to group under. At the account, media and channel levels the grouping is on A.accid, and optionally A.device, alone. There the lost rows simply make the account total smaller than the revenue table says.

I don't want to change the default. RevFormat and existing reports probably rely on every row carrying idea data such as des1 or createtime, so dropping the B.cid condition for everyone is too broad. Instead I'll add a public bool field, includeUnmatchedRev, defaulting to false. It sits next to the other public tuning fields, accidlist, isindate and revNum, so callers set it on the constructed object before calling build(). That follows how this class is already configured and leaves both constructors and their call sites alone. When the field is set, total_where becomes "WHERE (B.cid=cid OR B.src3 IS NULL)". I test B.src3 rather than B.cid for the missing side because the join condition is A.src3 = B.src3. A matched row therefore always has a non-null B.src3, and only a row with no idea match can carry NULL there. The parentheses matter because later fragments are appended with AND.

For edge cases, the src1, src2, des4 and des5 filters are still appended with AND ... IN (...). NULL never satisfies an IN list, so any report filtered on those idea columns still excludes unmatched rows. That is the right result, because such rows belong to no plan or creative. The src3 filter lives in a_where, inside the subquery, so it applies before the join and is not affected. At plan, unit and idea level, unmatched rows fall into a group whose B.src1, B.src2 and B.src3 are NULL. Their descriptive columns and MAX(B.createtime) are NULL as well, and whether RevFormat copes with that still has to be checked before anyone enables the flag at those levels. The field's comment says what happens, and I'll correct the existing comment above total_where, which currently does not mention that the B.cid condition also drops unmatched rows.

Take account 12, summed at ACCID level. It has one revenue row with src3 'x' that matches an idea and has rev1 = 5, and one row with src3 'y' that has no idea row and rev1 = 3. Today the outer WHERE keeps only the first, and sumrev1 is 5. With includeUnmatchedRev set, both rows pass, and grouping on A.accid gives sumrev1 = 8. With the flag left false, the SQL text is exactly what it is today. The existing test that builds through the three-argument constructor and reads sumorev keeps getting 90.

A test should build the same option twice against a fixture that has one orphan src3 row. With the flag off, the account sum should leave the orphan out. With the flag on, it should include the orphan. A third case, with a src1 filter and the flag on, should still leave the orphan out.

@@ -40,6 +40,15 @@
         /// condition entirely.
         /// </summary>
         public string accidlist = "";
+
+        /// <summary>
+        /// When true, revenue rows whose src3 has no matching row in the idea table are kept
+        /// instead of being dropped by the outer WHERE on B.cid. Their B columns are NULL, so at
+        /// plan, unit and idea level they form their own group, while account, media and channel
+        /// levels add them to the account totals. Filters on src1, src2, des4 or des5 still
+        /// exclude them, since NULL never matches an IN list. Defaults to false.
+        /// </summary>
+        public bool includeUnmatchedRev = false;
 
         private NetReportOption opt = null;
 
@@ -343,8 +352,18 @@
             // date and device conditions.
             a_where = string.Format("WHERE cid={0} {4} AND evtdatetime>='{1}' AND evtdatetime<='{2}' AND {3}", cid, startDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd"), d_where, temp);
             // Conditions on B filter the joined idea rows after the LEFT JOIN. The src3 filter
-            // instead goes into the inner a_where.
-            total_where = string.Format("WHERE B.cid={0}", cid);
+            // instead goes into the inner a_where. Unless includeUnmatchedRev is set, the B.cid
+            // condition also drops revenue rows that found no idea row. A matched row always has a
+            // non-null B.src3 because of the join condition, so B.src3 IS NULL marks the unmatched
+            // ones.
+            if (includeUnmatchedRev)
+            {
+                total_where = string.Format("WHERE (B.cid={0} OR B.src3 IS NULL)", cid);
+            }
+            else
+            {
+                total_where = string.Format("WHERE B.cid={0}", cid);
+            }
             if (!string.IsNullOrEmpty(src1ListStr))
             {
                 total_where = total_where + " AND src1 IN (" + src1ListStr + ")";
